The notes about enum numbering in the sports model repeat themselves and partly contradict the code. The Sport summary calls TNT the last member, the GamePlay note offers numbers that are already taken, and TntResult and WagerResult describe positions in prose and explain the differing Agent values twice. Anyone adding a member or mapping a value has to count lines and guess which note to trust. Each numbering fact should be stated once, correctly, and the two result enums should show their own numbers plainly. No member's name, order or numeric value may change.

The trouble here is not what the enums evaluate to but how many places try to say it. In TntResult the summary says that NoBet is third, index 2, and then refers to a note that gives 0; the note itself sits on the member. WagerResult does the same again with a summary on WinHalf, plus trailing notes on WinHalf and Push. The numbers the program actually uses are nowhere in the code of these two enums, only implied by position, while the numbers that are written down belong to something else.

Two other notes are simply wrong. The Sport summary says TNT is last, yet None follows it. The GamePlay note above CorrectTotalScore says the members before it run 0 to 6 and that 7 to 11 are free, but Punt = 10 stands directly above it. Someone who trusts that note and gives a new play the value 10 gets an alias of Punt, and C# accepts duplicate enum values without complaint.

For the two result enums I want the values written on the members. TntResult becomes 0 to 3 and WagerResult 0 to 12, exactly the numbers the compiler assigns today by position. That makes the prose about index 2 unnecessary, because NoBet = 2 says it. The Agent values stay as short remarks beside the three members that have them, worded so that they cannot be read as the member's own number. The rule that they need explicit mapping is stated once, on TntResult, and WagerResult points to it with a cref.

A concrete input shows why the distinction deserves clear text. The noted Agent value for NoBet is 0, and casting 0 to TntResult gives Lose, both now and afterwards. In WagerResult a cast of 0 gives Pending, while the notes assign 0 to both WinHalf and Push, so the number alone cannot even tell those two apart. I considered a conversion helper, but only three Agent values are recorded here, and inventing the rest would be guesswork. Keeping the warning and making it legible is as far as this code supports.

Explicit values also change what happens under later maintenance. Under the present lines, (int)WagerResult.Void is 10 because ten members precede it; putting a new member right after Win would push WinHalf from 2 to 3 and Void from 10 to 11. With the values written out, Void is still 10, and it stays 10 wherever a neighbour is placed. The remaining trap is a new member without a value in the middle: after Win = 1 it would receive 2 and coincide with WinHalf. With every neighbour carrying a number, that omission at least stands out in review.

I am not numbering Sport. Its summary already declares it positional, and no member there carries a competing number, so the fault is only the claim about which member is last. Naming both TNT and None in the summary, and saying at None that it closes the list, repairs that. For GamePlay the values near the note are already explicit, so only the sentence needs to change: 11 is skipped, and 13 to 254 lie unused below None at 255.

For callers nothing moves. WagerDetailBase exposes a WagerResult property called Result, whose default remains Pending because Pending is still 0, and the baseball cell keeps passing GamePlay.VSpread, which I do not touch. Enum constants are baked into the assemblies that use them, so equal values also mean that already built code agrees with the new model. Names are unchanged too, so anything that stores or parses either the text or the number should probably see no difference.

A test worth having pins the numbers rather than the comments: each TntResult member from Lose at 0 to None at 3, and each WagerResult member from Pending at 0 to Uncalc at 12. It should also check that the values within each enum are distinct, since the compiler does not. Those assertions hold against the present declarations as well, which is the right property for a change meant to preserve behaviour.

@@ -3,7 +3,7 @@
 namespace MELNOVIK.Model.Sports
 {
 	/// <summary>
-	/// Positional from zero; TNT is last and must stay after the real sports to keep their numbers.
+	/// Positional from zero; TNT and None stay after the real sports so that those keep their numbers.
 	/// </summary>
 	public enum Sport
 	{
@@ -19,7 +19,7 @@
         // TNT for sport used for tested accts
         TNT,
 
-        // No sport given
+        // No sport given; the last member, after TNT
         None
     }
     public enum Period
@@ -38,39 +38,35 @@
 	}
 
 	/// <summary>
-	/// NoBet is third here, index 2; the note gives another system's value of 0, so map it
-	/// explicitly.
+	/// The numbers are this program's own. An Agent value noted beside a member is another
+	/// system's and differs, so map it explicitly.
 	/// </summary>
 	public enum TntResult
 	{
-		Lose,
-		Win,
-		NoBet,	// Agent value. NoBet = 0
-		None
-	}
-
-	/// <summary>
-	/// The statuses a wager may have.
+		Lose = 0,
+		Win = 1,
+		NoBet = 2,	// Agent value is 0
+		None = 3
+	}
+
+	/// <summary>
+	/// The statuses a wager may have. For the Agent values see <see cref="TntResult"/>.
 	/// </summary>
 	public enum WagerResult
 	{
-		Pending,
-		Win,
-		/// <summary>
-		/// The notes give another system's numbering; positions here differ and need explicit
-		/// mapping.
-		/// </summary>
-		WinHalf,	// Agent value. WinHalf = 0
-		Lose,
-		LoseHalf,
-		Push,	// Agent value. Push = 0
-		NoBet,
-        NoBetCanceled, //removed from wager page 
-        NoBetPitchChg,
-        NoBetShort,
-        Void,  //used for wagers that will never score that have been manually settled
-        Invalid,
-        Uncalc
+		Pending = 0,
+		Win = 1,
+		WinHalf = 2,	// Agent value is 0
+		Lose = 3,
+		LoseHalf = 4,
+		Push = 5,	// Agent value is 0
+		NoBet = 6,
+        NoBetCanceled = 7, //removed from wager page
+        NoBetPitchChg = 8,
+        NoBetShort = 9,
+        Void = 10,  //used for wagers that will never score that have been manually settled
+        Invalid = 11,
+        Uncalc = 12
 	}
 
 	public enum RiskWin
@@ -209,7 +205,7 @@
         /// </summary>
         Punt = 10,
         /// <summary>
-        /// Members before this run 0 to 6; 12 and 255 are fixed, leaving 7 to 11 free.
+        /// Fixed at 12, not positional: 11 is skipped, and 13 to 254 are unused below None.
         /// </summary>
         CorrectTotalScore = 12,
         None = 255
